The text form of a thermal step event's array value cannot be trusted. With three or more elements it shows only the first, with no sign that the rest exist. An empty array makes formatting throw. An event loaded back from JSON shows no text at all for an array value.

Every element should appear, in the bracketed style that pairs already use. An empty array should give empty text, and a loaded event should hold the same double or int array, and show the same text, as when saved. Text for single values and pairs, and the JSON itself, must stay as they are.

The text of an event's value comes from GetValueStr, which serves both the log and ValuesString. It tests the runtime type of the value against bool, double, double[] and int[], and returns an empty string for the rest. The scalar cases are sound. The array cases are where information disappears, and they do so in three different ways.

The first is the length test. Both array branches ask whether the length is exactly 2. If so, both elements go into brackets; otherwise only dvals[0] is printed. For a double array {1.234, 5, 6} the result is "1.23", which is exactly what a one-element array {1.234} gives. A reader of the log cannot tell the two apart, so the loss is silent. The int branch does the same: {3, 7, 9} comes out as "3".

The second follows from the same else. An empty array also has a length other than 2, so the code reads dvals[0] and throws IndexOutOfRangeException. Since the text is also made for the log, this probably surfaces while an event is being recorded, where a formatting detail has no business stopping anything.

The third is less obvious, because nothing in GetValueStr looks wrong. Values is declared as object, so Json.NET has no element type to aim for when it loads an event, and it hands the setter a JArray. That is neither double[] nor int[], so every type test fails. An event saved with {1.234, 5} shows "[1.23, 5.00]" before saving and an empty string after loading. The JsonIgnore on ValuesString means the text itself is not stored, so it has to be rebuilt from Values, and that is precisely what fails.

For the lengths, I want one rule shared by both branches: no elements gives an empty string, one element is printed bare, and two or more are joined with a comma and a space inside brackets. That keeps today's output for one and two elements character for character. It matters, because the program records a fan speed as a one-element double array, and that line should not suddenly gain brackets. {1.234, 5, 6} then becomes "[1.23, 5.00, 6.00]" and {3, 7, 9} becomes "[3, 7, 9]". Each branch only turns its elements into strings, with F2 for doubles as now, and a small JoinItems does the layout.

For loaded events I could add a JArray branch to GetValueStr. That would repair the text but leave Values itself holding a library type, so any code that tests a loaded value for double[] would still miss it. The better place is the setter of Values: whatever arrives there as a JArray of numbers is turned back into a plain array once, and everything downstream sees the types the class comment already promises. A JsonConverter on the property would also work, but it is more machinery for the same outcome and would sit in the serialisation path, which I would rather leave alone.

The remaining question is which array type to restore. Json.NET writes a double 5 as 5.0 and an int 5 as 5, and on reading it labels the tokens Float and Integer accordingly. So if every token is an Integer, the array becomes int[]; if any is a Float, it becomes double[]. [1.234,5.0] comes back as a double array and shows "[1.23, 5.00]", while [3,7] comes back as an int array and shows "[3, 7]". A mixed array such as [1,2.5], which this class would not write itself, is sensibly read as doubles.

Non-finite numbers need care. By default Json.NET writes NaN and the infinities as the quoted strings "NaN", "Infinity" and "-Infinity", so a double array holding a failed reading comes back with a String token in it. I accept those three spellings and no other text. The cast from JToken to double parses them with the invariant culture, so the machine's regional settings do not matter.

A setter that runs during loading must not start throwing on files that load today. A whole number outside the int range would overflow the cast, so an array containing one is left as the JArray it arrived as. The same goes for arrays of ordinary text, nested arrays or nulls. Their text stays empty, as it is today, and loading carries on. The check goes through double because every int is exact there and the comparison also copes with numbers too large for long.

An empty JArray carries no hint about its element type, so I leave it untouched rather than guess. GetValueStr gives an empty string for it through the fall-through, and an empty double[] or int[] now gives an empty string too, so the text agrees before and after a round trip. I considered "[]" for this case, but an empty string is what the method already uses when there is nothing to show.

Ordinary assignments are not affected by the setter. A bool, a double, a null or a real array fails the JArray test and is stored as the same reference. The events recorded with a null int array keep their null value and empty text. Scalars loaded from JSON already arrive as bool or double and need nothing; a lone NaN arrives as a string and keeps its empty text, which I leave outside this work because it concerns a single value and not an array.

The stored format stays put. The property keeps its name, its object type and its place between ElaspedTime and MonitoringData, and the backing field is private, so Json.NET does not pick it up by default. Writing a restored double[] or int[] produces the same kind of number list as before. The one visible difference on the object side is that a loaded event now holds double[] or int[] where it held a JArray. Code elsewhere that casts the loaded value to JArray would break; that seems unlikely, but it is worth a search before merging.

Some comments have to move with the behaviour. The remark that other lengths print only element 0 becomes false and goes away. The summary of GetValueStr needs to mention the empty array, and the header should say that arrays read from JSON become plain arrays again and that all elements are formatted.

Tests should pin the text for lengths 0, 1, 2 and 3 for both element types, comparing in a fixed culture because F2 follows the current one. A second group should serialise and deserialise an event and check both the runtime type of Values and that ValuesString matches: {1.234, 5}, a whole-valued {5, 6} as doubles to prove it does not turn into int[], {3, 7} as ints, and a double array containing NaN. A last case should load [5000000000] and a list of words and assert that loading succeeds with empty text.

@@ -3,11 +3,13 @@
  * value and monitoring data. Each non-default constructor writes the event at Debug level to the
  * "Data" logger as it runs. Constructor pairs take either an explicit time and elapsed value, or a
  * start time from which Time becomes now and the elapsed value becomes the seconds since that
- * start. Values holds a bool, a double, or a copied double or int array, and GetValueStr formats
- * it for the log and for ValuesString.
+ * start. Values holds a bool, a double, or a copied double or int array; such an array read back
+ * from JSON becomes a double or int array again. GetValueStr formats the value, with every element
+ * of an array, for the log and for ValuesString.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
         public ThermalStepEventType EventType { get; set; }
         public DateTimeOffset Time { get; set; }
         public double ElaspedTime { get; set; }
-        public object Values { get; set; }
+
+        private object _values;
+
+        /// <summary>
+        /// A bool, a double, a double array or an int array. Json.NET hands an array to a property of
+        /// type object as a JArray, so the setter turns it back into the kind of array that was saved.
+        /// </summary>
+        public object Values
+        {
+            get => _values;
+            set => _values = RestoreArray(value);
+        }
+
         public Dictionary<string, double> MonitoringData { get; set; }
 
         /// <summary>
@@ -144,14 +158,65 @@
         }
 
         /// <summary>
+        /// Turns a JArray of numbers into an int array if all were written without decimals, or else
+        /// into a double array. Anything else, an empty JArray included, is returned as it is.
+        /// </summary>
+        private static object RestoreArray(object value)
+        {
+            var items = value as JArray;
+            if (items == null || items.Count == 0)
+                return value;
+
+            bool allInts = true;
+            foreach (JToken item in items)
+            {
+                if (item.Type == JTokenType.Integer)
+                {
+                    // Too large for an int array, so it was not saved from one; leave it as read.
+                    double number = (double)item;
+                    if (number < int.MinValue || number > int.MaxValue)
+                        return value;
+                }
+                else if (item.Type == JTokenType.Float || IsNonFiniteText(item))
+                    allInts = false;
+                else
+                    return value;
+            }
+
+            if (allInts)
+            {
+                var ints = new int[items.Count];
+                for (int i = 0; i < ints.Length; i++)
+                    ints[i] = (int)items[i];
+                return ints;
+            }
+
+            var doubles = new double[items.Count];
+            for (int i = 0; i < doubles.Length; i++)
+                doubles[i] = (double)items[i];
+            return doubles;
+        }
+
+        /// <summary>
+        /// Json.NET writes NaN and the infinities as quoted text by default.
+        /// </summary>
+        private static bool IsNonFiniteText(JToken item)
+        {
+            if (item.Type != JTokenType.String)
+                return false;
+            string text = (string)item;
+            return text == "NaN" || text == "Infinity" || text == "-Infinity";
+        }
+
+        /// <summary>
         /// Ignored by JSON, so the formatted text is not stored next to Values.
         /// </summary>
         [JsonIgnore]
         public string ValuesString { get => GetValueStr(Values); }
 
         /// <summary>
-        /// Returns an empty string for null or for any type other than bool, double, double[] or
-        /// int[]. Doubles use two decimals in the current culture.
+        /// Returns an empty string for null, for an empty array and for any type other than bool,
+        /// double, double[] or int[]. Doubles use two decimals in the current culture.
         /// </summary>
         private string GetValueStr(object vals)
         {
@@ -167,23 +232,28 @@
             else if (vals is double[])
             {
                 var dvals = (double[])vals;
-                // A two-element array prints both values, so {1.234, 5} gives "[1.23, 5.00]"; any
-                // other length prints only element 0, so {1.234, 5, 6} gives "1.23".
-                if (dvals.Length == 2)
-                    ret = "[" + dvals[0].ToString("F2") + ", " + dvals[1].ToString("F2") + "]";
-                else
-                    ret = dvals[0].ToString("F2");
+                ret = JoinItems(Array.ConvertAll(dvals, v => v.ToString("F2")));
             }
             else if (vals is int[])
             {
                 var dvals = (int[])vals;
                 // Same layout as the double case, without decimals.
-                if (dvals.Length == 2)
-                    ret = "[" + dvals[0].ToString() + ", " + dvals[1].ToString() + "]";
-                else
-                    ret = dvals[0].ToString();
+                ret = JoinItems(Array.ConvertAll(dvals, v => v.ToString()));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lays out formatted array elements: none gives "", one is printed bare as "1.23", and more
+        /// are all printed in brackets as "[1.23, 5.00, 6.00]".
+        /// </summary>
+        private static string JoinItems(string[] items)
+        {
+            if (items.Length == 0)
+                return "";
+            if (items.Length == 1)
+                return items[0];
+            return "[" + String.Join(", ", items) + "]";
         }
     }
 }
